A border clash can only end with a kill. If neither union lands one, because the players log off, avoid each other or lose interest, the two stay hostile and PvP between them stays open with no end. Give clashes a time limit of one hour, counted from when the clash began, including clashes already saved. An undecided clash should then end as a standoff: no winner, no cells change hands, and the usual cooldown applies. Players should be told about the limit when a clash starts, warned shortly before it runs out, and told when it ends.

The class summary states the rule plainly: border contact makes two unions hostile, PvP opens between them, and the first kill between the two decides it. Nothing in that rule covers a clash in which no kill comes. The code that closes a clash sits in the kill path, right after the zone transfer, where Active goes to false, Winner is set and the cooldown is written. Without a kill, none of that happens.

That is a real gap for this kind of event. A clash starts from territory growth, so the players of either side may not even be online when it begins. A pair of unions that never meets in the field keeps PvP open indefinitely. The record is saved as well, so a restart does not clear it. Probably an active clash also keeps a fresh one from starting between the same pair, which would leave that frontier stuck; the contact handler's checks are the place to confirm that.

The natural answer is a second way to end: after a fixed time the clash closes with no winner. I call it a standoff. No cells move, because TransferZone is the reward for a kill and nobody has earned it. I considered giving the frontier to the side that grew into it, but that would reward waiting out the clock, and the summary is clear that a kill is what decides a clash.

The cooldown must still apply. If a standoff only set Active to false, the next growth of either territory could open the same clash again, and the hour would restart with hardly a pause. So the standoff uses the same Clash.CooldownMinutes as a kill, including its fallback of 30 and its floor of 0. With the setting at 0 a new clash may follow at once, exactly as it may after a kill today.

Since both endings now need the same bookkeeping, I move it out of ResolveKill into CloseClash, which takes the clash, the winner and the pair. The kill path passes the killer's union as winner and then killer and victim in that order, so the saved cooldown record keeps A and B as it writes them now. The standoff passes UnionType.None and the pair as stored on the clash. Other code calls ResolveKill with killer, killer union, victim and victim union, and that signature stays as it is.

For the clock I use StartTicks, the start time a clash already carries, plus ClashLimitMinutes. Nothing new has to be saved. It is wall-clock time in UTC, the same basis as the UntilTicks of a cooldown, so hours the server spends switched off count too. A clash saved yesterday therefore closes on the first check after the server comes up. I think that is right: nobody has been fighting over it, and it is precisely the stale case I want gone.

The limit is a constant of 60 minutes rather than a new config entry. The tunable values here come from Episode3Config, and a new entry would belong there with its own binding. One hour is long enough for both sides to gather and short enough that an ignored clash does not drag on. If servers want to tune it, turning the constant into a setting later is easy, because only LimitTicks, the opening announcement and the standoff's log line read it.

Update already has a once-a-minute tick behind the server check, used only to drain vaults. Minute precision is plenty for a limit of an hour, so I share that tick and rename its field to _minuteTimer, since it no longer belongs to the leech alone. ExpireClashes runs before LeechVaults and catches its own exceptions with a warning in the log, so a fault there does not stop the vault drain.

Take a clash that begins at 12:00 with the default cooldown. Under the present lines, with no kill, it is still active at 15:00 and still active the next day. Under the new ones, the first tick at or after 12:50 sends a last call, and the first tick at or after 13:00 closes it, with Winner set to None and a cooldown of 30 minutes counted from that moment. If a kill lands at 12:20 instead, the outcome is what it is now: the transfer runs, the killer's union is the winner, and the pair rests for 30 minutes.

The last call states the real time remaining, rounded up. If the tick falls with 9 minutes 20 seconds left, it says 10 minutes. If the server restarts and the first check finds 2 minutes 30 seconds left, it says 3 minutes. It never says zero, because a remainder of zero or less goes to the closing branch instead. A small Minutes helper takes care of the singular, so a cooldown of 1 reads correctly.

To send that call only once I keep a list of clashes already warned, held in memory. The alternative is a flag on the saved record, but that changes the stored format for something of very little weight. The cost is that a restart during the final ten minutes repeats the warning, which is harmless and arguably useful to people just reconnecting. CloseClash drops the entry, so the list only ever holds clashes that are still running, and a plain list is enough at that size.

Closing happens while I walk data.Wars, so I have to be careful about what changes underneath. CloseClash alters fields on the clash and rewrites ClashCooldowns, but leaves the Wars list itself alone, so the loop is safe. I hold BroadcastState back until the loop has finished, which also means that two clashes expiring on the same tick cost one broadcast. I still need to check how the receiving side presents an inactive clash whose winner is None; probably it simply treats it as over.

Two boundaries deserve a deliberate choice. Because the check runs once a minute, a kill can land a few seconds after the hour but before the tick; it still counts, since the clash is still active, and that seems fairer than rejecting it. I also do not make expiry depend on the switch that enables clashes. If an admin turns clashes off, the ones already running should wind down instead of staying open. Declared wars are skipped through IsClash, so the War Cry keeps ending only by its own damage goal.

A test should pin the edges: a clash 59 minutes old stays active, one exactly 60 minutes old closes with no winner and no TransferZone call, and the pair then has exactly one cooldown record. It should check that the last call goes out once over several ticks, that a declared war of any age is untouched, and that a kill before the limit gives the same winner and cooldown as today. The opening announcement keeps its present wording and gains one closing sentence about the 60 minutes, so players learn the rule when it starts to matter.

@@ -10,9 +10,10 @@
     /// (<see cref="UnionInfluence.BorderContact"/>) the two unions become hostile: a clash is
     /// recorded in <see cref="Episode3Data.Wars"/> and PvP opens between them. The first kill
     /// between the two decides it — the winner swallows the loser's zones within
-    /// <c>Clash.SwallowRadius</c> of the contact point, and the pair then rests for
-    /// <c>Clash.CooldownMinutes</c> (<see cref="Episode3Data.ClashCooldowns"/>). No clash starts
-    /// while the Land Rush runs.
+    /// <c>Clash.SwallowRadius</c> of the contact point. A clash without a kill ends in a standoff
+    /// <see cref="ClashLimitMinutes"/> minutes after it began: nobody wins and no zone changes
+    /// hands. Either way the pair then rests for <c>Clash.CooldownMinutes</c>
+    /// (<see cref="Episode3Data.ClashCooldowns"/>). No clash starts while the Land Rush runs.
     /// <para>It also runs the legacy War Cry when <c>War.Enabled</c> is on: a declared war drains
     /// <c>War.VaultLeechPerMinute</c> units a minute from the defender's vault into the attacker's,
     /// and ends in a truce once one side has dealt <c>War.WarDamageGoal</c> building damage — that
@@ -24,7 +25,17 @@
 
         private bool _subscribed;
         private bool _sentInitial;
-        private float _leechTimer;
+        /// <summary>A clash nobody has decided this many minutes after it began ends in a standoff.</summary>
+        private const int ClashLimitMinutes = 60;
+
+        /// <summary>The last call goes out once no more than this many minutes are left.</summary>
+        private const int LastCallMinutes = 10;
+
+        // Paces the once-a-minute work: clash limits and the vault leech.
+        private float _minuteTimer;
+
+        // Running clashes whose last call has gone out. Not saved: a restart may repeat the call.
+        private readonly System.Collections.Generic.List<ActiveWar> _lastCalled = new System.Collections.Generic.List<ActiveWar>();
 
         private void Awake() => Instance = this;
 
@@ -52,9 +63,10 @@
                 WarRPC.Instance.BroadcastState();
             }
             if (!IsServer) return;
-            _leechTimer += Time.deltaTime;
-            if (_leechTimer < 60f) return;
-            _leechTimer = 0f;
+            _minuteTimer += Time.deltaTime;
+            if (_minuteTimer < 60f) return;
+            _minuteTimer = 0f;
+            ExpireClashes();
             LeechVaults();
         }
 
@@ -124,6 +136,73 @@
             }
         }
 
+        /// <summary>The moment a clash runs out, in UTC ticks. Time the server spends down counts too.</summary>
+        private static long LimitTicks(ActiveWar clash) => clash.StartTicks + TimeSpan.TicksPerMinute * ClashLimitMinutes;
+
+        /// <summary>
+        /// Server: ends every clash that has reached its limit without a kill, and gives a last call
+        /// to those about to. Runs even when clashes are switched off, so the open ones wind down.
+        /// </summary>
+        private void ExpireClashes()
+        {
+            try
+            {
+                var data = Episode3Manager.Instance?.Data;
+                if (data == null) return;
+                long now = DateTime.UtcNow.Ticks;
+                bool ended = false;
+                foreach (var w in data.Wars)
+                {
+                    if (w == null || !w.Active || !w.IsClash) continue;
+                    long left = LimitTicks(w) - now;
+                    if (left <= 0)
+                    {
+                        EndInStandoff(w);
+                        ended = true;
+                    }
+                    else if (left <= TimeSpan.TicksPerMinute * LastCallMinutes && !_lastCalled.Contains(w))
+                    {
+                        _lastCalled.Add(w);
+                        int minutesLeft = (int)Math.Ceiling(left / (double)TimeSpan.TicksPerMinute);
+                        Announce($"<color=#FFD86A>Last call!</color> The clash between the {Name(w.Attacker)} and the {Name(w.Defender)} " +
+                                 $"ends in a standoff in {Minutes(minutesLeft)} unless someone strikes first.");
+                    }
+                }
+                // One broadcast for all of them, after the walk over the list.
+                if (ended) WarRPC.Instance?.BroadcastState();
+            }
+            catch (Exception e) { Episode3Core.Log?.LogWarning("[Clash] expire: " + e.Message); }
+        }
+
+        /// <summary>Ends one clash without a winner; no cell changes hands. The caller broadcasts the state.</summary>
+        private void EndInStandoff(ActiveWar clash)
+        {
+            UnionType a = clash.Attacker, b = clash.Defender;
+            int rest = CloseClash(clash, UnionType.None, a, b);
+            Episode3Core.Log?.LogInfo($"[Clash] {a} and {b} end in a standoff after {Minutes(ClashLimitMinutes)} without a kill.");
+            Announce($"<color=#8FE38F>Standoff!</color> The {Name(a)} and the {Name(b)} part without a kill — the frontier stays as it is" +
+                     (rest > 0 ? $", and the two rest for {Minutes(rest)}." : "."));
+        }
+
+        /// <summary>
+        /// Closes a clash and starts the rest between <paramref name="a"/> and <paramref name="b"/>.
+        /// <paramref name="winner"/> is None for a standoff. Returns the length of the rest in minutes.
+        /// </summary>
+        private int CloseClash(ActiveWar clash, UnionType winner, UnionType a, UnionType b)
+        {
+            var mgr = Episode3Manager.Instance;
+            var cooldowns = mgr.Data.ClashCooldowns;
+            clash.Active = false;
+            clash.Winner = winner;
+            _lastCalled.Remove(clash);
+
+            int minutes = Episode3Config.ClashCooldownMinutes != null ? Mathf.Max(0, Episode3Config.ClashCooldownMinutes.Value) : 30;
+            cooldowns.RemoveAll(c => c == null || c.Matches(a, b));
+            cooldowns.Add(new ClashCooldown { A = a, B = b, UntilTicks = DateTime.UtcNow.AddMinutes(minutes).Ticks });
+            mgr.MarkDirty();
+            return minutes;
+        }
+
         private void OnBorderContact(UnionType a, UnionType b, Vector3 contact)
         {
             try
@@ -147,7 +226,8 @@
                 });
                 mgr.MarkDirty();
                 Episode3Core.Log?.LogInfo($"[Clash] {a} and {b} meet at ({contact.x:0}, {contact.z:0}).");
-                Announce($"<color=#FF8A5A>Border clash!</color> The {Name(a)} and the {Name(b)} meet at the frontier — PvP is on between them. The first kill decides it.");
+                Announce($"<color=#FF8A5A>Border clash!</color> The {Name(a)} and the {Name(b)} meet at the frontier — PvP is on between them. The first kill decides it. " +
+                         $"Without one it ends in a standoff after {Minutes(ClashLimitMinutes)}.");
                 WarRPC.Instance?.BroadcastState();
             }
             catch (Exception e) { Episode3Core.Log?.LogWarning("[Clash] contact: " + e.Message); }
@@ -167,13 +247,7 @@
 
             float radius = Episode3Config.ClashSwallowRadius != null ? Mathf.Max(0f, Episode3Config.ClashSwallowRadius.Value) : 150f;
             int moved = UnionInfluence.TransferZone(new Vector3(clash.ContactX, 0f, clash.ContactZ), radius, victimUnion, killerUnion);
-            clash.Active = false;
-            clash.Winner = killerUnion;
-
-            int minutes = Episode3Config.ClashCooldownMinutes != null ? Mathf.Max(0, Episode3Config.ClashCooldownMinutes.Value) : 30;
-            data.ClashCooldowns.RemoveAll(c => c == null || c.Matches(killerUnion, victimUnion));
-            data.ClashCooldowns.Add(new ClashCooldown { A = killerUnion, B = victimUnion, UntilTicks = DateTime.UtcNow.AddMinutes(minutes).Ticks });
-            mgr.MarkDirty();
+            CloseClash(clash, killerUnion, killerUnion, victimUnion);
 
             Episode3Core.Log?.LogInfo($"[Clash] {killer} ({killerUnion}) killed {victim} ({victimUnion}) — {moved} cell(s) change hands.");
             Announce($"<color=#8FE38F>{killer}</color> of the {Name(killerUnion)} struck down <color=#FF8A5A>{victim}</color> — " +
@@ -183,6 +257,8 @@
 
         private static string Name(UnionType u) => UnionRegistry.Get(u)?.Name ?? u.ToString();
 
+        private static string Minutes(int n) => n == 1 ? "1 minute" : $"{n} minutes";
+
         private static void Announce(string msg)
         {
             try { ZRoutedRpc.instance?.InvokeRoutedRPC(ZRoutedRpc.Everybody, "Aurora_Delve_Info", msg); }
